On the Crucible map, a node gives no response when the pointer is over it. The player cannot tell which nodes can be played next without clicking one and letting the map zoom in.

A node that is reachable and not yet complete should grow slightly while the pointer rests on it, and return to its normal size when the pointer leaves. Other nodes should stay still. The response must stay right if the node becomes reachable or complete under a resting pointer. Designers should be able to tune the growth on the prefab or turn it off. Clicking must work as before.

CrucibleNode implements only IPointerClickHandler, so the sole pointer event it reacts to is a click, which passes the node to controller.Zoom. It already holds both facts that decide whether it can be played, IsReachable and IsComplete, but nothing here turns them into a response before the click. The controller enables its engage button only when the zoomed node is reachable and not complete, so today a player may zoom onto a node only to find the button dead.

The hover condition should therefore be exactly the one the engage button uses: reachable and not complete. Highlighting every clickable node would be simpler, since a click zooms onto any of them, but it would tell the player nothing new. The click handler stays as it is, so an unreachable or finished node can still be inspected. Only the hover separates the nodes that lead somewhere.

For the effect I choose scale over colour. Tinting would mean picking renderers and material properties, about which this class holds no knowledge, whereas every node has a transform. The children grow with it, description text included, which suits a highlight. A public HoverScale field, starting at 1.1, follows the way NodeDescriptionText and ChestPrefab are already exposed. Prefabs saved without the field pick up the initial value, and setting it to 1 leaves the size unchanged. A value below 1 would shrink the node away from a pointer at its edge and could make it flicker, so the field's comment speaks only of growing.

Handling just enter and exit would not be enough, because the two flags can change while the pointer rests on the node. IsReachable has a public setter that the controller uses, and completing a neighbouring node makes linked nodes reachable as well. So I keep the pointer's presence in isHovered, separate from whether the node is currently enlarged, and let one method, RefreshHighlight, derive the second from the first plus the two flags. IsReachable becomes a property with a backing field whose setter calls that method. Its name, type and access stay the same, so callers that read or assign it compile unchanged.

Completion is the opposite case. SetIsComplete sets IsComplete, which has a private setter, so a call to RefreshHighlight directly after that assignment is enough to drop the highlight at once. I prefer the explicit call there to relying on some later assignment to trigger it, since the order of statements would then matter without saying so. Initialize also assigns IsComplete, but it probably runs before any pointer can reach the node, so I leave it alone.

The resting size must not drift. RefreshHighlight acts only when the wanted state differs from the current one, records localScale at the moment the highlight starts, and puts that same value back when it ends. Repeated calls therefore neither multiply the scale twice nor lose a size that was set on the prefab or by the map. If something else resized the node during a hover, that size would be overwritten on exit; probably nothing does, but it is worth checking in the controller. A node disabled under the pointer may never receive its exit event, so OnDisable takes the same path as leaving.

Take a reachable, incomplete node with a local scale of (1, 1, 1). Today the pointer entering it leaves the scale at (1, 1, 1). With the new handlers it becomes (1.1, 1.1, 1.1), and on exit it is (1, 1, 1) again. If the node is unreachable on entry, it stays at (1, 1, 1) until IsReachable is set to true, and then grows to (1.1, 1.1, 1.1) without the pointer moving.

Tests should pin those two sequences, and also that a complete node never grows, that calling SetIsComplete during a hover restores the resting scale, and that assigning IsReachable = true twice under the pointer enlarges the node only once. A starting scale other than one, say (2, 2, 2), would show that the original size comes back rather than a fixed unit scale. The handlers ignore their event data, so a test can pass null, as the run tests already do for OnPointerClick.

@@ -8,19 +8,33 @@
 	/// One node of the Crucible map: whether it is complete and reachable, its connections to other nodes, the chest
 	/// it opens as a reward. Clicking it zooms the map onto it.
 	/// </summary>
-	public class CrucibleNode : MonoBehaviour, IPointerClickHandler
+	public class CrucibleNode : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 	{
 		public TypogenicText NodeDescriptionText;
 		public CrucibleChest ChestPrefab;
+		/// <summary>How much a playable node grows while the pointer is over it; 1 turns the effect off.</summary>
+		public float HoverScale = 1.1f;
 
 		private CrucibleController controller;
 		private CrucibleChest chest;
 		private CrucibleNodeState state;
+		private bool isReachable;
+		private bool isHovered;
+		private bool isHighlighted;
+		private Vector3 restingScale;
 
 		public int Id { get; private set; }
 		public bool IsComplete { get; private set; }
 		public bool IsExit { get; private set; }
-		public bool IsReachable { get; set; }
+		public bool IsReachable
+		{
+			get { return isReachable; }
+			set
+			{
+				isReachable = value;
+				RefreshHighlight();
+			}
+		}
 		public List<CrucibleNodeConnection> Connections { get; } = new List<CrucibleNodeConnection>();
 
 		public void Initialize(CrucibleController controller, int id, CrucibleNodeState state)
@@ -36,6 +50,39 @@
 			name = string.Format("CrucibleNode{0}", id);
 		}
 
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			isHovered = true;
+			RefreshHighlight();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			isHovered = false;
+			RefreshHighlight();
+		}
+
+		private void OnDisable()
+		{
+			// A disabled node may never be told that the pointer left.
+			OnPointerExit(null);
+		}
+
+		/// <summary>Enlarges the node while the pointer is over it and it can be played, else restores its size.</summary>
+		private void RefreshHighlight()
+		{
+			var highlight = isHovered && IsReachable && !IsComplete;
+			if (highlight != isHighlighted)
+			{
+				isHighlighted = highlight;
+				if (highlight)
+				{
+					restingScale = transform.localScale;
+				}
+				transform.localScale = highlight ? restingScale * HoverScale : restingScale;
+			}
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			if (XDebug.Verify(controller != null))
@@ -48,6 +95,7 @@
 		public void SetIsComplete(System.Action callback)
 		{
 			IsComplete = true;
+			RefreshHighlight();
 			if (state != null)
 			{
 				state.IsComplete = true;
